The scene behaviour handler is a single component on the scene that serves every player. Its transport and couple-effect state is held in single fields, so players using items at the same time overwrite each other's state. A player getting off a boat can be docked by the event of a boat someone else boarded later. Any player leaving any looping item destroys the couple effect, even if it sits on another item. A couple effect that finishes loading late attaches to whatever item the handler touched last. Each player's transport and each item's couple effect should be tracked on their own.

Today the handler keeps one m_PlayerTransport, one m_strCoupleEffect and one m_coupleEffectObj. The component is added once to the amusement scene's game object, and every player's start and stop calls arrive on that one instance. m_Player and m_SceneItem are set fresh for each call, so they are fine. The three state fields are different: they are meant to outlive Clear so a stop call can undo what its own start call set up. Because there is only one slot each, any call from any other player in between overwrites that state.

The transport case is the simplest. DoBehaviour writes m_PlayerTransport from the SceneEventItem above a transport item, or None. DisPlayerFollowDevice later passes it to GetCurDockTrans. Suppose player A boards a boat whose SceneEventItem carries event X, and then player B boards another boat with event Y. When A gets off, GetCurDockTrans receives Y, so A is placed at the wrong dock before being detached. The value belongs to the player who boarded, so it should be stored per player.

I will key it by role id. RoleAttr.RoleID is compared with a uint couple role id and looked up with values from a List<uint>, so it is probably uint. I still need to check that against its declaration. DoBehaviour writes the map entry for the current player. DisPlayerFollowDevice takes the entry out at the start and removes it, so the map does not grow with every ride. A player with no saved entry falls back to None. Before any boarding, the old single field held its default value, which is probably the same enum member. I still need to confirm that GetCurDockTrans handles None gracefully, probably by returning null. In that case the null parent plus the final detach leaves the player unparented at the origin reset, just as before.

The couple effect has three problems. First, DisPlayerMoveAndAnimation destroys m_coupleEffectObj and releases m_strCoupleEffect unconditionally. Take a couple sitting on a bench with the effect showing. If an unrelated player leaves a swing elsewhere through the non-transport PlayerMoveAndAnimation stop path, the bench effect disappears. Second, CallBackSceneEffect parents the new instance under m_SceneItem.TransCoupleEffect at completion time. Since the load is asynchronous, m_SceneItem by then is whatever item the last handler call named, which may be another item entirely. Third, a second start overwrites m_coupleEffectObj and m_strCoupleEffect without destroying or releasing the previous ones, which leaks an instance and a load.

The effect really belongs to an item. It appears when a pair involving the couple partner shares an item, and it should go when either of them leaves that item. Keying it per player would be wrong. Only the second player to sit down triggers the load, so the first player leaving would not find the effect under their own id. Keying by the ISceneItem reference fits, and the key type is known to this class. ItemIndex would also be a candidate, but its type is not settled here.

Each entry is a small private class holding the asset name and the instance, stored in a dictionary from item to state. A start helper records the entry before calling LoadEffectAsync, in case the loader answers synchronously for an already loaded asset. It refuses to start a second effect on an item that already has one, which removes the overwrite leak. The QuestCoupleSceneEffect broadcast stays where it is, before the helper, so that message still fires on every qualifying join just as now.

The callback cannot close over the item. ReleaseEffect is called with the same callback that LoadEffectAsync received, and I do not want to guess the delegate type to store per-item lambdas. So CallBackSceneEffect stays a method taking the asset name. It walks the map and instantiates a copy for every entry that has that asset and no instance yet, parenting it under that entry's own item. Changing a field of a reference-type value during the foreach does not modify the collection, so this is safe.

If an item's effect was stopped before the load completed, its entry is already gone and a late callback does nothing. In the old code, a late callback after a stop could still attach an instance to m_SceneItem, and only a later stop would destroy it.

A stop helper looks up the item, removes the entry first, destroys the instance if one exists, and releases the load with CallBackSceneEffect. DisPlayerMoveAndAnimation calls it with m_SceneItem. This covers both the PlayerMoveAndAnimation and PlayerExpressLoveOnDevice stop paths, because both go through that method.

One thing to verify in EffectLoader is how ReleaseEffect treats two outstanding requests for the same asset with the same callback. If it drops the callback for both when one item stops, the other item would never get its instance. That only happens when two couple effects are loading at once. The condition requires the local player's couple partner, so that is probably rare, but it is worth a look.

OnDestroy currently only calls Clear. With a map of live instances and outstanding loads, the handler should stop every couple effect when it goes away. Otherwise a load could call back into a destroyed component. OnDestroy will copy the keys into a list, since StopCoupleEffect removes entries, then stop each one and clear the transport map. Destroy on an object already torn down with the scene is harmless, because the null check uses Unity's overloaded comparison.

Several comments now describe the old single fields and have to follow. The file header, the field docs, the DoBehaviour note about storing the event id, the couple-effect note in PlayerMoveAndAnimation, the callback comment and the OnDestroy summary all change. The Clear summary still holds, since the maps survive Clear just as the fields did.

I am deliberately not touching m_PrevStyleType or m_HideTitleCarema. Both are written only for the local player, so other players cannot overwrite them, and changing how a remote player's style is restored would be a behaviour change of its own.

Tests should pin down the following. Two players boarding transports with different event ids each dock by their own id on getting off. A stop for a player who never boarded uses None. Stopping a looping item without an effect leaves an effect on another item in place. A couple effect whose load completes after a different item was handled ends up under the item that requested it. Stopping before the load completes leaves no instance behind. A repeated start on the same item keeps a single instance and issues a single load.

@@ -5,9 +5,10 @@
  * from its parameter and dispatches on the item's BehaviourID. Start paths save the player's world
  * position and yaw to the AmusementPlayer guest record and parent the player under the item's
  * move-to transform; stop paths read that record back and detach the player. MoveCamera and
- * FreeCamera share m_OrgCamera. The couple-effect, title-camera, style and transport fields
- * outlive Clear, so each stop call relies on values left by the matching start call on this
- * component.
+ * FreeCamera share m_OrgCamera. Transport event ids are kept per role id and couple effects per
+ * scene item, so several players using items at once do not overwrite each other's state. These
+ * maps, the title-camera and the style field outlive Clear, so each stop call relies on values
+ * left by the matching start call on this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,22 +40,27 @@
     private ISceneItem m_SceneItem;
 
     /// <summary>
-    /// Event id taken from the SceneEventItem above a transport item, or None if there is none;
-    /// DisPlayerFollowDevice uses it to look up the dock transform. Clear does not reset it, so a
-    /// stop call sees the value from the last DoBehaviour.
-    /// </summary>
-    private AmusementEvent m_PlayerTransport;
-
-    /// <summary>
-    /// Asset name of the couple effect whose async load was requested; non-empty means
-    /// DisPlayerMoveAndAnimation must release it.
-    /// </summary>
-    private string m_strCoupleEffect;
-
-    /// <summary>
-    /// Instance created from the loaded couple effect, destroyed in DisPlayerMoveAndAnimation.
-    /// </summary>
-    private GameObject m_coupleEffectObj;
+    /// Event id per role id, taken from the SceneEventItem above the transport item the player
+    /// boarded, or None if there is none; DisPlayerFollowDevice reads and drops the entry of the
+    /// player getting off to look up the dock transform. Clear does not reset it.
+    /// </summary>
+    private Dictionary<uint, AmusementEvent> m_PlayerTransports = new Dictionary<uint, AmusementEvent>();
+
+    /// <summary>
+    /// Couple effect started on one scene item: the asset whose async load was requested and the
+    /// instance created from it once the load has finished.
+    /// </summary>
+    private class CoupleEffectState
+    {
+        public string m_strAsset;
+        public GameObject m_EffectObj;
+    }
+
+    /// <summary>
+    /// Couple effects keyed by the scene item they were started on; a player leaving that item
+    /// destroys the instance and releases the load, players leaving other items leave it alone.
+    /// </summary>
+    private Dictionary<ISceneItem, CoupleEffectState> m_CoupleEffects = new Dictionary<ISceneItem, CoupleEffectState>();
 
     /// <summary>
     /// Style the local player had before a pick-up, written by PlayerPickUpBehaviour and restored
@@ -84,19 +90,18 @@
             // below.
             byte iBehaviourID = (byte)m_SceneItem.SceneBehaviour.BehaviourID;
 
-            // The transport event id is stored before the switch because only the later stop call
-            // needs it.
+            // The transport event id is stored per player before the switch because only that
+            // player's later stop call needs it.
             if(m_SceneItem.IsTransport)
             {
+                AmusementEvent transport = AmusementEvent.None;
                 SceneEventItem eventItem = m_SceneItem.Go.GetComponentInParent<SceneEventItem>();
                 if(eventItem != null)
                 {
-                    m_PlayerTransport = (AmusementEvent)eventItem.EventID;
-                }
-                else
-                {
-                    m_PlayerTransport = AmusementEvent.None;
-                }
+                    transport = (AmusementEvent)eventItem.EventID;
+                }
+
+                m_PlayerTransports[m_Player.RoleAttr.RoleID] = transport;
             }
 
             switch (iBehaviourID)
@@ -319,10 +324,18 @@
     #region Life Cycle
 
     /// <summary>
-    /// Drops the references to the player and item when this component is destroyed.
+    /// Destroys and releases every couple effect still held, forgets the saved transports and
+    /// drops the references to the player and item when this component is destroyed.
     /// </summary>
     void OnDestroy() 
     {
+        List<ISceneItem> effectItems = new List<ISceneItem>(m_CoupleEffects.Keys);
+        foreach (ISceneItem item in effectItems)
+        {
+            StopCoupleEffect(item);
+        }
+
+        m_PlayerTransports.Clear();
         Clear();
     }
 
@@ -486,15 +499,13 @@
                 // 与情侣在一起增加特效
                 uint uiCopId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
                 // The couple effect starts when either player's role id equals the couple role id
-                // in CoupleData.m_MyCoupleInfo; the name is stored before the load so it can be
-                // released later.
+                // in CoupleData.m_MyCoupleInfo; it is recorded against this item, so the load
+                // attaches here even if the handler has moved on to another item by then.
                 if(uiCopId == anotherPlayer.RoleAttr.RoleID || uiCopId == m_Player.RoleAttr.RoleID)
                 {
                     Messenger<int>.Broadcast("QuestCoupleSceneEffect", 0);
 
-                    m_strCoupleEffect = "pr_skzt_couple_effect";
-
-                    EffectLoader.LoadEffectAsync(m_strCoupleEffect, CallBackSceneEffect);
+                    StartCoupleEffect(m_SceneItem, "pr_skzt_couple_effect");
                 }
             }
             else
@@ -560,17 +571,72 @@
     /// <param name="strAsset"></param>
     private void CallBackSceneEffect(string strAsset)
     {
-        // Looks up the loaded source by name and places a copy under the current m_SceneItem's
-        // TransCoupleEffect at zero offset and rotation, so it attaches to whatever item this
-        // handler holds when the load finishes.
+        // Looks up the loaded source by name and places a copy under the TransCoupleEffect of each
+        // item still waiting for this asset, at zero offset and rotation. Items whose effect was
+        // stopped before the load finished are no longer in m_CoupleEffects and get nothing.
         GameObject objSource = EffectLoader.GetEffectSource(strAsset);
-        if (objSource != null)
-        {
-            m_coupleEffectObj = GameObject.Instantiate(objSource) as GameObject;
-
-            m_coupleEffectObj.transform.parent = m_SceneItem.TransCoupleEffect;
-            m_coupleEffectObj.transform.localPosition = Vector3.zero;
-            m_coupleEffectObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        if (objSource == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<ISceneItem, CoupleEffectState> pair in m_CoupleEffects)
+        {
+            CoupleEffectState state = pair.Value;
+            if (state.m_EffectObj != null || state.m_strAsset != strAsset)
+            {
+                continue;
+            }
+
+            state.m_EffectObj = GameObject.Instantiate(objSource) as GameObject;
+
+            state.m_EffectObj.transform.parent = pair.Key.TransCoupleEffect;
+            state.m_EffectObj.transform.localPosition = Vector3.zero;
+            state.m_EffectObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the couple effect on item unless one is already shown or loading there.
+    /// </summary>
+    private void StartCoupleEffect(ISceneItem item, string strAsset)
+    {
+        if (item == null || m_CoupleEffects.ContainsKey(item))
+        {
+            return;
+        }
+
+        // The entry is recorded before the load is requested, in case the loader answers at once.
+        CoupleEffectState state = new CoupleEffectState();
+        state.m_strAsset = strAsset;
+        m_CoupleEffects.Add(item, state);
+
+        EffectLoader.LoadEffectAsync(strAsset, CallBackSceneEffect);
+    }
+
+    /// <summary>
+    /// Destroys the couple effect on item and releases its load; items without one are left alone.
+    /// </summary>
+    private void StopCoupleEffect(ISceneItem item)
+    {
+        CoupleEffectState state;
+        if (item == null || !m_CoupleEffects.TryGetValue(item, out state))
+        {
+            return;
+        }
+
+        m_CoupleEffects.Remove(item);
+
+        if (state.m_EffectObj != null)
+        {
+            GameObject.Destroy(state.m_EffectObj);
+            state.m_EffectObj = null;
+        }
+
+        // The pending load is released with the same callback that was passed to LoadEffectAsync.
+        if (!string.IsNullOrEmpty(state.m_strAsset))
+        {
+            EffectLoader.ReleaseEffect(state.m_strAsset, CallBackSceneEffect);
         }
     }
 
@@ -631,19 +697,8 @@
             }
         }
 
-        // The effect instance is destroyed, and the pending load is released with the same
-        // callback that was passed to LoadEffectAsync.
-        if(m_coupleEffectObj != null)
-        {
-            GameObject.Destroy(m_coupleEffectObj);
-            m_coupleEffectObj = null;
-        }
-
-        if (!string.IsNullOrEmpty(m_strCoupleEffect))
-        {
-            EffectLoader.ReleaseEffect(m_strCoupleEffect, CallBackSceneEffect);
-            m_strCoupleEffect = null;
-        }
+        // The pair on this item is broken, so its couple effect goes; effects on other items stay.
+        StopCoupleEffect(m_SceneItem);
 
         // Only the main player's camera is released, matching MoveCamera at the start.
         if(CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
@@ -752,6 +807,18 @@
     {
         // The player is shown again before being placed at the dock.
         m_Player.SendMessage ("ShowPlayer", SendMessageOptions.DontRequireReceiver);
+
+        // The event id saved for this player when boarding is taken out of the map; a player with
+        // no saved entry uses None.
+        AmusementEvent transport;
+        if (m_PlayerTransports.TryGetValue(m_Player.RoleAttr.RoleID, out transport))
+        {
+            m_PlayerTransports.Remove(m_Player.RoleAttr.RoleID);
+        }
+        else
+        {
+            transport = AmusementEvent.None;
+        }
         
         if(CSceneBehaviour.Current != null)
         {
@@ -762,11 +829,11 @@
                 if (m_SceneItem.IsTransport)
                 {
                     // A dock is looked up only if the item at AmusementData.m_MeItemIndex exists;
-                    // the dock comes from the event id saved in DoBehaviour.
+                    // the dock comes from the event id this player saved in DoBehaviour.
                     ISceneItem theItem = CSceneBehaviour.Current.GetSceneObjByIndex(AmusementData.m_MeItemIndex);
                     if (theItem != null)
                     {
-                        dockTrans = amuScene.GetCurDockTrans(m_PlayerTransport);
+                        dockTrans = amuScene.GetCurDockTrans(transport);
                     }
                 }
 
